The two layout loops in the print engine, one that paginates and draws and one that counts pages, each carry their own copy of the rules for how the column marker primitives switch between full width, column one and column two. If either copy changes without the other, the "Page N of M" header stops matching the pages actually printed. The switching rule should be defined once and shared by both loops, with no change to the printed output.

Both loops handle the primitive stream the same way. A PrintPrimitivePageBreak ends the page. Otherwise an else-if chain sets columnState: ColumnState.ColumnOne for PrintPrimitiveColumnOne, ColumnState.ColumnTwo for PrintPrimitiveColumnTwo, ColumnState.NoColumn for PrintPrimitiveNoColumns. Any other primitive leaves the state unchanged. The chain appears word for word in OnPrintPage and in CalculateNumPages, differing only in indentation. The comment above CalculateNumPages warns that the two loops must stay in step or [numpages] will disagree. That warning exists because the logic is copied, and this chain is the easiest part to update in one place and forget in the other, for example when a new column marker is added.

I want a small private static method that takes the primitive and the current ColumnState and returns the next state. Both loops would call it immediately after the page-break check. ColumnState is a private nested enum, so a private method can use it in its signature without exposing anything.

The code suggests a bigger alternative: merge the two loops into one layout routine with a flag that turns drawing off for the counting pass. I am not doing that here. The loops differ only in the Draw calls, and folding them together would change far more code than the problem needs. Extracting only the state transition removes the duplicated decision without touching the measuring, drawing or overflow checks.

Edge cases stay as they are. The page-break test still comes first and still breaks out of the loop, so the helper never sees a page break. Before, a page break skipped the chain because of the else; now the break statement skips the call, which gives the same result. A marker primitive still reaches the fit check and the switch with the updated state, as it does now. The default case of the switch, which covers the never-assigned DevListCols value, is unaffected. No public member changes. Header, Footer, FileName, Clear and the Add methods keep their signatures, and subclasses in the tests that override OnBeginPrint still work.

Example: the script ColumnOne, Text "A", ColumnTwo, Text "B", NoColumns, Rule. Today the states after each primitive are ColumnOne, ColumnOne, ColumnTwo, ColumnTwo, NoColumn, NoColumn. "A" draws in the left half and "B" in the right half, both starting at the body top, and the rule draws below the taller of the two. The helper returns exactly that sequence, because a text or rule primitive returns the current state unchanged, so both the drawn page and the page count stay the same. A test should build this script, run a print through a preview controller, and check that the reported page count and the number of pages produced agree. A second case should put a PrintPrimitivePageBreak right after ColumnTwo and confirm that the next page starts at full width again.

@@ -344,6 +344,21 @@
         /// DevListCols is never assigned here and falls to the default case if reached.
         /// </summary>
         enum ColumnState { NoColumn, ColumnOne, ColumnTwo, DevListCols }
+
+        /// <summary>
+        /// Marker primitives switch the column state; any other primitive leaves it unchanged.
+        /// OnPrintPage and CalculateNumPages both use this so their layouts cannot drift apart.
+        /// </summary>
+        private static ColumnState NextColumnState(IPrintPrimitive primitive, ColumnState current)
+        {
+            if (primitive is PrintPrimitiveColumnOne)
+                return ColumnState.ColumnOne;
+            if (primitive is PrintPrimitiveColumnTwo)
+                return ColumnState.ColumnTwo;
+            if (primitive is PrintPrimitiveNoColumns)
+                return ColumnState.NoColumn;
+            return current;
+        }
 
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
@@ -404,18 +419,7 @@
                     stopPrinting = true;
                     break;
                 }
-                else if (nextPrimitive is PrintPrimitiveColumnOne)
-                {
-                    columnState = ColumnState.ColumnOne;
-                }
-                else if (nextPrimitive is PrintPrimitiveColumnTwo)
-                {
-                    columnState = ColumnState.ColumnTwo;
-                }
-                else if (nextPrimitive is PrintPrimitiveNoColumns)
-                {
-                    columnState = ColumnState.NoColumn;
-                }
+                columnState = NextColumnState(nextPrimitive, columnState);
 
                 // An element that would cross the bottom of the body is left for the next page,
                 // unless it is the first on this page and taller than the whole body.
@@ -510,18 +514,7 @@
                         stopPrinting = true;
                         break;
                     }
-                    else if (nextPrimitive is PrintPrimitiveColumnOne)
-                    {
-                        columnState = ColumnState.ColumnOne;
-                    }
-                    else if (nextPrimitive is PrintPrimitiveColumnTwo)
-                    {
-                        columnState = ColumnState.ColumnTwo;
-                    }
-                    else if (nextPrimitive is PrintPrimitiveNoColumns)
-                    {
-                        columnState = ColumnState.NoColumn;
-                    }
+                    columnState = NextColumnState(nextPrimitive, columnState);
 
                     float elementTop = columnState == ColumnState.ColumnOne ? columnYPos : columnState == ColumnState.ColumnTwo ? column2YPos : yPos;
                     if (elementTop > mainPageBounds.Top && elementTop + nextPrimitive.CalculateHeight(this, e.Graphics, columnState == ColumnState.NoColumn ? mainPageBounds : columnBounds) > mainPageBounds.Bottom)
